The eight default list entries of DataObject are spelled out twice: once where the object is filled and once, by hand-numbered index, where the deserialized list is checked. The expected XML likewise repeats the same seven-line integer array in two places. Adding or reordering an entry means matching edits in several spots, and a slip is hard to trace. State the entries once and the array text once, with the expected document and every existing check unchanged in substance. When a list entry does not match, the failure should say which position it was.

The list entries of DataObject exist in two hand-kept copies. AssignDefaults ends with eight Add calls, from BoolValue down to null, and the deserialization test ends with eight assertions against indexes 0 to 7 in the same order. Nothing ties the two together except a comment on AssignDefaults saying that the Add calls fix the indexes the test checks. A comment that has to explain that coupling is a sign that the order belongs in one piece of data.

The expected document has the same trouble in a different form. The System.Int32_x005B__x005D_ element with its five children appears under ArrayValue and again under __Elements__, character for character. If DefaultArrayValue gains a sixth number, both copies have to grow, and forgetting one leaves an expected text that contradicts itself.

For the entries I want a static array on DataObject, DefaultElements, next to the other defaults. It lists the default values in the order of the present Add calls, with null last. AssignDefaults walks it and adds each entry, and the test walks it and compares each entry with the one at the same index. The order is then written down once, and the comment about indexes can move to the array, where it describes the thing itself.

One alternative is to have the test build a fresh DataObject, call AssignDefaults on it and compare the two lists. That also removes the numbering, but it makes the expected side depend on the method that fills the object, and it hides the values being checked. A plain array of values is easier to read and leaves the test with an explicit expectation. I also leave the property assertions alone: each one pairs a differently typed property with its own default, so there is no second copy to fold away.

Static initialization order is the first thing to get right. C# runs static field initializers in textual order, so DefaultElements has to stand below every default it refers to. Placed above DefaultArrayValue, it would silently capture null for the array entry. I put it directly after DefaultArrayValue, which is the last of the defaults, and say in its comment that it has to stay there.

It also has to be a field and not a property. The type under test is one whose public properties matter to the serializer, so a new property on DataObject is a risk I have no reason to take. A public static readonly field has the same shape as the defaults around it, and those evidently do not appear in the expected text.

Capacity deserves care, because it is part of the expected document and is stated there as 8. The present comment attributes that to eight Adds growing an empty ArrayList from 4 to 8. I keep individual Add calls inside a foreach and do not switch to AddRange, so the growth follows the same path and the explanation stays true. AddRange would probably arrive at 8 here too, but then the number would rest on a different rule than the one the comment gives.

The values that reach the list do not change. Today Add(EnumValue) boxes whatever the property was given from DefaultEnumValue, which is State.Open; with the array, entry 5 is the boxed DefaultEnumValue, again State.Open. Today Add(ArrayValue) passes the very array that was just assigned from DefaultArrayValue; entry 6 is that same reference. The last call adds null, and entry 7 is null. The boxed values are now shared between DataObject instances, which is harmless because nothing here modifies a boxed value in place.

On the checking side, take index 5. The present line compares DataObject.DefaultEnumValue with deserializedData[5], so State.Open with State.Open. In the loop, i equal to 5 compares DefaultElements[5] with deserializedData[5], which is the same pair. For index 7 the present line is Assert.IsNull(deserializedData[7]); the loop calls Assert.AreEqual with an expected null, which passes for null and fails for anything else, so that check is no weaker. For index 6 both forms hand NUnit two arrays, and it compares them element by element.

A loop has one real drawback: every entry fails on the same source line, whereas today the line number reveals the index. I pass the message "Element {0}" with i as its argument, so a mismatch at index 3 reads as Element 3 alongside the expected and actual values. The first mismatch still ends the test, just as a failing assertion does now.

The count check compares against DefaultElements.Length instead of the literal 8. That might look like loosening, but the deserialized list comes from the literal document, which has eight children under __Elements__ whatever the array says. If someone drops an entry from the array, the length becomes 7, the list still holds 8 and the check fails. Keeping the literal 8 beside a loop bounded by the array would be worse, since a shortened array would leave the last entry unexamined without any complaint here.

For the document I add a constant, ArrayXml, holding the seven lines, and put {1} where each copy stood. The text already goes through String.Format to fill in the date as {0}, so a second argument fits the existing mechanism, and the inserted text is not itself scanned for placeholders. Both copies sit at the same depth, four spaces for the array element and six for its children, so one text serves both. I keep that indentation inside the constant and start {1} at the beginning of its line, so no prefix has to be combined with it.

As an example, the part under ArrayValue now reads as an opening System.Int32_x005B__x005D_ tag, the numbers 0 to 4, and the closing tag, followed by the closing ArrayValue. After formatting, {1} expands to exactly those seven lines and the closing ArrayValue follows on the next line. The constant must not end with a line break, otherwise a blank line would slip in before that closing tag. It is a verbatim string in the same source file as the rest, so its line breaks are of the same kind as those around it.

I considered building the array text from DefaultArrayValue in a loop and decided against it. The expected document is valuable because it is literal: it states what the serializer must produce without computing it. Filling in the date is a concession to time zones, and the array needs none. The remaining repeated scalars, such as the boolean and the string, stay written out, because they appear under different element names. No new test is needed; the existing serialization and deserialization tests should pin the same text and the same entries as before, and both still have to be run to confirm that.

@@ -48,6 +48,23 @@
             public static readonly DateTime DefaultDateTimeValue = DateTime.Parse("2009-02-19T17:27:14.8528273-05:00");
             public static readonly State DefaultEnumValue = State.Open;
             public static readonly int[] DefaultArrayValue = new int[] { 0, 1, 2, 3, 4 };
+            /// <summary>
+            /// The list entries in order. AssignDefaults adds them and the deserialization test
+            /// expects them back at the same indexes; the null entry produces the &lt;null /&gt;
+            /// element. Static fields are initialized in textual order, so this one has to stay
+            /// below the values it collects.
+            /// </summary>
+            public static readonly object[] DefaultElements = new object[]
+            {
+                DefaultBoolValue,
+                DefaultIntValue,
+                DefaultFloatValue,
+                DefaultStringValue,
+                DefaultDateTimeValue,
+                DefaultEnumValue,
+                DefaultArrayValue,
+                null
+            };
 
             public bool BoolValue { get; set; }
             public int IntValue { get; set; }
@@ -69,9 +86,9 @@
             public int CannotWrite { get { return -1; } }
             private int Private { get; set; }
             /// <summary>
-            /// The eight Add calls fix the order of the __Elements__ children and the indexes 0 to
-            /// 7 that the deserialization test checks; Add(null) produces the &lt;null /&gt;
-            /// element.
+            /// Sets every property and then adds DefaultElements, whose order is the order of the
+            /// __Elements__ children. The entries are added one at a time because the Capacity in
+            /// DataXml follows from how single Add calls grow the list.
             /// </summary>
             public void AssignDefaults()
             {
@@ -85,14 +102,10 @@
                 ArrayValue = DefaultArrayValue;
                 NullValue = null;
                 GenericValue = new List<string>();
-                Add(BoolValue);
-                Add(IntValue);
-                Add(FloatValue);
-                Add(StringValue);
-                Add(DateTimeValue);
-                Add(EnumValue);
-                Add(ArrayValue);
-                Add(null);
+                foreach (object element in DefaultElements)
+                {
+                    Add(element);
+                }
             }
         };
 
@@ -111,10 +124,23 @@
 
         #region Tests
         /// <summary>
+        /// The expected text of DefaultArrayValue, which DataXml holds once under ArrayValue and
+        /// once under __Elements__. Both places nest it equally deep, so the indentation is part
+        /// of the text.
+        /// </summary>
+        const string ArrayXml = @"    <System.Int32_x005B__x005D_>
+      <System.Int32>0</System.Int32>
+      <System.Int32>1</System.Int32>
+      <System.Int32>2</System.Int32>
+      <System.Int32>3</System.Int32>
+      <System.Int32>4</System.Int32>
+    </System.Int32_x005B__x005D_>";
+
+        /// <summary>
         /// Element names are XmlConvert-encoded type names, so the '+' of a nested type becomes
         /// _x002B_, "[]" becomes _x005B__x005D_ and the backtick of List`1 becomes _x0060_. {0} is
-        /// filled with the formatted default date. Capacity is 8 because eight Adds grow an empty
-        /// ArrayList from 4 to 8.
+        /// filled with the formatted default date and {1}, which starts its line, with ArrayXml.
+        /// Capacity is 8 because eight Adds grow an empty ArrayList from 4 to 8.
         /// </summary>
         static readonly string DataXml = String.Format(@"<?xml version=""1.0"" encoding=""utf-16""?>
 <VelmeNex.XmlSerializerTest_x002B_DataObject>
@@ -125,13 +151,7 @@
   <DateTimeValue>{0}</DateTimeValue>
   <EnumValue>Open</EnumValue>
   <ArrayValue>
-    <System.Int32_x005B__x005D_>
-      <System.Int32>0</System.Int32>
-      <System.Int32>1</System.Int32>
-      <System.Int32>2</System.Int32>
-      <System.Int32>3</System.Int32>
-      <System.Int32>4</System.Int32>
-    </System.Int32_x005B__x005D_>
+{1}
   </ArrayValue>
   <NullValue />
   <GenericValue>
@@ -148,17 +168,12 @@
     <System.String>&lt;test&amp;test&gt;</System.String>
     <System.DateTime>{0}</System.DateTime>
     <VelmeNex.XmlSerializerTest_x002B_DataObject_x002B_State>Open</VelmeNex.XmlSerializerTest_x002B_DataObject_x002B_State>
-    <System.Int32_x005B__x005D_>
-      <System.Int32>0</System.Int32>
-      <System.Int32>1</System.Int32>
-      <System.Int32>2</System.Int32>
-      <System.Int32>3</System.Int32>
-      <System.Int32>4</System.Int32>
-    </System.Int32_x005B__x005D_>
+{1}
     <null />
   </__Elements__>
 </VelmeNex.XmlSerializerTest_x002B_DataObject>",
-             XmlConvert.ToString(DataObject.DefaultDateTimeValue, XmlDateTimeSerializationMode.Local));
+             XmlConvert.ToString(DataObject.DefaultDateTimeValue, XmlDateTimeSerializationMode.Local),
+             ArrayXml);
 
         [Test]
         public void TestSerializeObject()
@@ -187,15 +202,12 @@
             Assert.IsInstanceOfType(typeof(List<string>), deserializedData.GenericValue);
             Assert.IsNull(deserializedData.NullValue);
             // Verify the objects contained in the array list
-            Assert.AreEqual(8, deserializedData.Count);
-            Assert.AreEqual(DataObject.DefaultBoolValue, deserializedData[0]);
-            Assert.AreEqual(DataObject.DefaultIntValue, deserializedData[1]);
-            Assert.AreEqual(DataObject.DefaultFloatValue, deserializedData[2]);
-            Assert.AreEqual(DataObject.DefaultStringValue, deserializedData[3]);
-            Assert.AreEqual(DataObject.DefaultDateTimeValue, deserializedData[4]);
-            Assert.AreEqual(DataObject.DefaultEnumValue, deserializedData[5]);
-            Assert.AreEqual(DataObject.DefaultArrayValue, deserializedData[6]);
-            Assert.IsNull(deserializedData[7]);
+            Assert.AreEqual(DataObject.DefaultElements.Length, deserializedData.Count);
+            for (int i = 0; i < DataObject.DefaultElements.Length; i++)
+            {
+                // All entries share this line, so the message has to name the index.
+                Assert.AreEqual(DataObject.DefaultElements[i], deserializedData[i], "Element {0}", i);
+            }
         }
 
         /// <summary>
